Page changes in the installer window leave no record of what was shown before and after. A failure inside a queued page change also surfaces with no hint of the page the window was on. Both should be traced so navigation problems can be followed afterwards.

Every navigation in the window ends in Show, which only assigns PageHost.Content. Nothing records which page was replaced or by which one. The window moves between splash, first-run, main, detail and screenshot pages in answer to events from other threads, so a wrong or missing page is hard to reconstruct afterwards. OnUi queues each handler with Dispatcher.BeginInvoke. If the handler throws, for example while building a DriverDetailPage, the exception reaches the dispatcher without any note of where the window was. The work is queued, so the stack says little about the event that caused it.

I want one trace line per page change in Show, because every path goes through it. Tracing in each event handler would repeat the message a dozen times and still miss ShowMainPage and ShowScreenshots, which other pages call directly. For failures, OnUi is the single funnel for event-driven work. Wrapping the queued action there catches all of them. The catch only traces, with the page showing at that moment, and then uses a bare rethrow. The exception and its stack still reach the dispatcher's unhandled-exception path as they do today. I use System.Diagnostics.Trace because it needs no new dependency and listeners can be set in configuration, which needs one new using.

Show(_mainPage) can run while _mainPage is already the content, for example when ChangePanelEvent fires on the main page. The trace should mark that case as unchanged rather than pretend a transition happened. The first call from the constructor has no previous content, so it is logged as "(none)". A test with a trace listener should check that the first message names SplashPage. It should also check that an exception thrown inside an OnUi action still propagates after the error is traced.

For example, after a successful handshake the constructor's SplashPage is replaced by the main page. Today nothing is written. With the new code the trace reads "MainWindow: SplashPage -> MainPage". If a panel change then arrives while the main page is shown, the trace reads "MainWindow: MainPage (unchanged)". Page content and event order stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MediaInstaller.ViewModel;
@@ -107,6 +108,11 @@
 
         private void Show(UserControl page)
         {
+            var previous = PageHost.Content;
+            if (ReferenceEquals(previous, page))
+                Trace.WriteLine($"MainWindow: {page.GetType().Name} (unchanged)");
+            else
+                Trace.WriteLine($"MainWindow: {previous?.GetType().Name ?? "(none)"} -> {page.GetType().Name}");
             PageHost.Content = page;
         }
 
@@ -121,8 +127,20 @@
         private void OnUi(Action action)
         {
             // BeginInvoke queues the action without waiting, so the raising thread does not block
-            // and page changes run in queue order.
-            Dispatcher.BeginInvoke(action);
+            // and page changes run in queue order. A failure inside the action is traced with the
+            // page shown at that moment and rethrown, so it still reaches the dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"MainWindow: page change failed while showing {PageHost.Content?.GetType().Name ?? "(none)"}: {ex}");
+                    throw;
+                }
+            }));
         }
     }
 }
